Installing an assembly onto a toolbox tab should handle each component once and report once. Today a component whose class carries two qualifying attributes is handed to the toolbox twice, and if it fails the user gets two message boxes for it. Old entries are deleted while the tab is still being walked, so some may survive a reinstall. Every failure opens its own modal box, which is tiresome with a large assembly.

Wanted: one add per component, reliable cleanup of old entries, and a single closing message, short enough to read, covering everything that went wrong.

The install walks every exported type, and for each type walks every attribute, inherited ones included. The add call sits inside the attribute loop, so the unit of work is the attribute and not the component. The comment above the loop says as much: each qualifying attribute leads to its own add call. That is the root of the first half of the problem.

Two kinds of attribute qualify. One is exactly ToolboxBitmapAttribute, the other is exactly ToolboxItemAttribute with an item type name starting with System.Drawing.Design.ToolboxItem. Both branches then do the same thing: get a ToolboxItem for the type and, if it is not null, add it to the named tab. Nothing in either branch depends on which attribute matched, so the second pass can never contribute anything new.

Take a control named Gauge marked with both ToolboxBitmap and ToolboxItem(true). Under the present lines both attributes match, so AddToolboxItem is called twice with equivalent items for the same tab. Whether the shell folds those into one entry is its own affair; probably it depends on how it compares items, and I do not want to rely on that. Under the new lines the first matching attribute does the work and the loop over attributes ends, so there is exactly one call.

The same doubling applies to failures. If adding Gauge throws, the catch sits inside the attribute loop, so the second attribute tries again and very likely produces a second identical message box. Leaving the attribute loop from the catch as well gives one attempt and one recorded problem for each type, while the outer loop still moves on to the next type.

I could have kept the two branches and set a flag once a type was added. That keeps the duplicated body, though, and the duplication is what makes the rule hard to see. Folding the two conditions into one question about an attribute, IsToolboxMarker, leaves a single body with a break after it. The conditions move over as they are: exact type comparisons, the same prefix, and no widening to subclasses or to custom toolbox item types. A component that qualifies today still qualifies, and one that is skipped today is still skipped.

The cleanup step has a related weakness. It enumerates lTab.ToolBoxItems and calls Delete on matching items in the middle of that enumeration. The collection belongs to the automation model and is probably live, in which case deleting one item shifts its neighbours and the enumerator can step over the next one. With two adjacent old entries, say Gauge and Dial, the risk is that Gauge goes and Dial stays, and the install then puts a fresh Dial beside the stale one.

The remedy is to gather the matching items in a list first and delete them once the walk is over. Counting backwards by index would also work, but it brings in index arithmetic on an automation collection, whereas the list needs only the members the loop already uses. The test for what counts as an old item remains the IsTypeInList call on the item's name, so other items on the tab are left alone as they are now.

I am leaving the cleanup under its one try. A Delete that throws still ends the cleanup and still lets the install go ahead, which is the present arrangement. Splitting it into a try per item would be a separate decision, and the failure is reported either way.

Reporting is the second half. There are three places that open a message box: the cleanup catch, the component catch and the outer catch. All are modal, so an assembly with twelve failing components, each with one qualifying attribute, makes the user dismiss twelve boxes, and the install stands still between them. Nobody gets an overall picture from that. I want the three catches to record what happened in a list declared before the outer try, and one call after that try to show it.

That final call shows nothing when the list is empty, so a clean install stays silent. Otherwise it opens with the sentence the outer catch already uses, naming the assembly, followed by the recorded problems separated by blank lines. For a missing IToolboxService the result is the very text shown today, ending in InvalidOperationException: Missing IToolboxService. Component and cleanup failures change wording slightly, because each becomes an entry under that sentence instead of a box of its own, but they keep the component name, the exception type and the message.

One box can still be useless if it grows taller than the screen, so the report spells out at most ten problems and counts the rest. With the twelve failing components, the user gets one box with ten entries and then "(2 more not shown)". With exactly ten there is no trailing count, since the count is added only when something really is left out.

The limit raises a question of order. An exception that reaches the outer catch ends the whole install, yet it is by nature the last thing recorded, and after ten component failures it would be the entry that gets cut. Reading a type's attributes can cause that, because GetCustomAttributes is called outside the inner try. I therefore put the outer problem at the front of the list. It is the most important line in the report and should always be seen.

The timing of messages shifts too: a cleanup failure used to stop and tell the user before any component was added, and now it is told at the end. I think that is right, since the box offered no choice and the install continued regardless. Exceptions are still caught in the same places, and the method's signature is as before. The package creates this object from the DTE and itself, and nothing about that needs to change. The list type requires the generic collections namespace, which is in the framework this code already targets.

A test needs stand-ins for the toolbox service and the automation objects, which probably takes some work, since the report goes straight to a message box. What it should pin down is: a type with both attributes gives one AddToolboxItem call; a type with only one gives one; a type with ToolboxItem(false) and no bitmap gives none; two adjacent old entries are both deleted; and a failing type neither stops the next one nor is recorded twice. For the report, the cases worth fixing are zero, ten and eleven problems, and an outer failure after more than ten component failures, which must appear first.

@@ -2,14 +2,16 @@
  * Installs an assembly's exported component types onto a named Visual Studio toolbox tab.
  * InstallAssemblyIntoPalette first requires the IToolboxService and IVsToolbox3 services. It then
  * reaches the toolbox tabs through the DTE automation model and deletes items on the named tab
- * that match the assembly's exported types. Finally it adds each type whose attributes mark it as
- * a standard toolbox component. Errors surface as message boxes instead of exceptions reaching the
- * caller, so a partial install is possible.
+ * that match the assembly's exported types. Finally it adds, once each, the types whose attributes
+ * mark them as standard toolbox components. Errors are collected along the way and shown in a
+ * single message box at the end instead of reaching the caller as exceptions, so a partial install
+ * is possible.
  */
 using System;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using BranoMex.Everwood;
 using BranoMex.Everwood.VisualStudio;
@@ -29,6 +31,9 @@
         }
         public override void InstallAssemblyIntoPalette(Assembly aAssembly, string aTabName)
         {
+            // Every catch below records its problem here; they are shown together at the end.
+            List<string> lProblems = new List<string>();
+
             try
             {
                 // Missing services throw here on purpose, so the outer catch reports the problem
@@ -68,14 +73,21 @@
                         if (lTab.Name == aTabName)
                         {
                             lTab.Activate();
+                            // Matches are gathered before any is deleted, so the tab's items do
+                            // not change while they are being walked.
+                            List<ToolBoxItem> lOldItems = new List<ToolBoxItem>();
                             foreach (ToolBoxItem lItem in lTab.ToolBoxItems)
                             {
                                 // Only items whose names IsTypeInList finds among the exported
                                 // types are deleted; other items on the tab stay.
                                 if (base.IsTypeInList(lTypes, lItem.Name))
                                 {
-                                    lItem.Delete();
+                                    lOldItems.Add(lItem);
                                 }
+                            }
+                            foreach (ToolBoxItem lOldItem in lOldItems)
+                            {
+                                lOldItem.Delete();
                             }
                             // Stops after the first tab with the requested name, so a second tab
                             // with the same name is left untouched.
@@ -85,46 +97,33 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("There was a problem removing old components from the toolbox\r\n\r\n" + ex.GetType().Name + ": " + ex.Message);
+                    lProblems.Add("Removing old components: " + ex.GetType().Name + ": " + ex.Message);
                 }
 
                 foreach (Type lType in lTypes)
                 {
-                    // Inherited attributes count too, and each qualifying attribute leads to its
-                    // own add call.
+                    // Inherited attributes count too. The first qualifying attribute settles the
+                    // type, so a type that carries several is still added only once.
                     foreach (Attribute lAtt in lType.GetCustomAttributes(true))
                     {
-                        // A per-attribute try keeps one failing type from stopping the rest.
+                        // This try keeps one failing type from stopping the rest.
                         try
                         {
-                            // The type comparison is exact, so a subclass of
-                            // ToolboxBitmapAttribute does not match this branch.
-                            if (lAtt.GetType() == typeof(ToolboxBitmapAttribute))
+                            if (IsToolboxMarker(lAtt))
                             {
                                 ToolboxItem lItem = ToolboxService.GetToolboxItem(lType);
                                 if (lItem != null)
                                 {
                                     lToolboxService.AddToolboxItem(lItem, aTabName);
                                 }
+                                break;
                             }
-                            else
-                                if (lAtt.GetType() == typeof(ToolboxItemAttribute) ? (lAtt as ToolboxItemAttribute).ToolboxItemTypeName.StartsWith("System.Drawing.Design.ToolboxItem") : false)
-                                {
-                                    // Reached only when the attribute is exactly
-                                    // ToolboxItemAttribute and its item type name starts with
-                                    // System.Drawing.Design.ToolboxItem; other
-                                    // ToolboxItemAttribute values are skipped.
-                                    ToolboxItem lItem = ToolboxService.GetToolboxItem(lType);
-                                    
-                                    if (lItem != null)
-                                    {
-                                        lToolboxService.AddToolboxItem(lItem, aTabName);
-                                    }
-                                }
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show("There was a problem installing component '" + lType.Name + "' to the toolbox\r\n\r\n" + ex.GetType().Name + ": " + ex.Message);
+                            // Another attribute would only repeat the same failure.
+                            lProblems.Add("Component '" + lType.Name + "': " + ex.GetType().Name + ": " + ex.Message);
+                            break;
                         }
                     }
 
@@ -133,10 +132,44 @@
             }
             catch (Exception ex)
             {
-                // Catches the service checks, the toolbox window lookup and GetExportedTypes, and
-                // names the whole assembly in the message.
-                MessageBox.Show("There was a problem installing assembly '" + aAssembly.FullName + "' to the toolbox\r\n\r\n" + ex.GetType().Name + ": " + ex.Message);
+                // Catches the service checks, the toolbox window lookup and GetExportedTypes. Such
+                // a problem ends the install, so it goes first and is never cut from the report.
+                lProblems.Insert(0, ex.GetType().Name + ": " + ex.Message);
             }
+
+            ShowProblems(aAssembly, lProblems);
+        }
+
+        // Problems beyond this number are only counted, so the message box stays readable.
+        private const int MaxProblemsShown = 10;
+
+        // Tells whether an attribute marks its type as a standard toolbox component.
+        private static bool IsToolboxMarker(Attribute aAtt)
+        {
+            // Both type comparisons are exact, so subclasses of the two attributes do not match.
+            if (aAtt.GetType() == typeof(ToolboxBitmapAttribute))
+            {
+                return true;
+            }
+            // ToolboxItemAttribute values that name any other item type are skipped.
+            return aAtt.GetType() == typeof(ToolboxItemAttribute)
+                && (aAtt as ToolboxItemAttribute).ToolboxItemTypeName.StartsWith("System.Drawing.Design.ToolboxItem");
+        }
+
+        // Shows all collected problems in one message box, or nothing if there are none.
+        private static void ShowProblems(Assembly aAssembly, List<string> aProblems)
+        {
+            if (aProblems.Count == 0)
+            {
+                return;
+            }
+            int lShown = Math.Min(aProblems.Count, MaxProblemsShown);
+            string lReport = string.Join("\r\n\r\n", aProblems.GetRange(0, lShown).ToArray());
+            if (aProblems.Count > lShown)
+            {
+                lReport += "\r\n\r\n(" + (aProblems.Count - lShown) + " more not shown)";
+            }
+            MessageBox.Show("There was a problem installing assembly '" + aAssembly.FullName + "' to the toolbox\r\n\r\n" + lReport);
         }
     }
 }
